A player who wants to place the same roulette turn again has to have the whole turn rebuilt and sent through "/event/roulette/turn/send". Let the interface raise "/event/roulette/turn/repeat", with no payload, to send the last turn again. It should do nothing when no turn has been sent since the game was created.

Creation registers a single roulette event, "/event/roulette/turn/send", and its handler casts the event's m_data to LGData and hands it straight to gameTurnMake. Nothing keeps that data afterwards, so whoever wants the same turn again must supply it in full. Repeating the previous bet is an ordinary wish at a roulette table, and this handler is where the sent turn passes through, so it is the natural place to remember it.

I keep a reference to the last LGData sent and add a second event whose handler passes it to gameTurnMake. Letting an empty send event mean "repeat" would need no new event name, but today such an event passes null on, and that would silently change. A separate event leaves the send path as it is. Suppose a send event carries turn A, then "/event/roulette/turn/repeat" is raised. At present the second event has no handler registered here, so only A goes out once; with the new handler gameTurnMake receives A twice.

If a send event carries something other than LGData, d is null. It still reaches gameTurnMake as null, but it does not overwrite the remembered turn, so a later repeat sends A. A repeat before any send does nothing. Creation builds a fresh VELDETORoulette, so I clear the remembered turn there too; a turn from an earlier round of creation should not leak into the new model.

The reference is stored without copying, which relies on gameTurnMake and the sender leaving the LGData unchanged after sending; that still has to be checked. Whether the repeated turn is allowed at that moment is probably for the server to judge, as with any sent turn. A test should pin down send then repeat giving the same object twice, repeat alone giving no call, a null send keeping the earlier turn, and a second creation forgetting it.

@@ -37,7 +37,10 @@
 			m_model = new VELDETORoulette();
 
 			m_view = (window as EVRONIAGameWindow).LoadGameView();
+			// a newly created game has no turn to repeat yet
+			m_last_sent_turn = null;
 			eventSign("/event/roulette/turn/send", onTurnSend);
+			eventSign("/event/roulette/turn/repeat", onTurnRepeat);
 			if (!base.onCreate()) {
 				return false;
 			}
@@ -86,7 +89,26 @@
 		{
 			LGData d = e.m_data as LGData;
 
+			// remember the turn for a later repeat
+			if (d != null) {
+				m_last_sent_turn = d;
+			}
+
 			gameTurnMake(d);
+		}
+
+		// last turn passed to gameTurnMake by onTurnSend, null if there is none
+		private LGData m_last_sent_turn = null;
+
+		/// <summary>
+		/// Sends the last sent turn again. The event needs no payload; without an earlier turn
+		/// nothing is sent.
+		/// </summary>
+		protected void onTurnRepeat(LGEvent e)
+		{
+			if (m_last_sent_turn != null) {
+				gameTurnMake(m_last_sent_turn);
+			}
 		}
 
 		/// <summary>
